When the server answers a request with an HTTP error status, the caller only gets the runtime's generic text about the status code. Whatever the server wrote in the reply is thrown away, even when it is the usual JSON with its own errmsg, so the user never learns the real reason. A refused request should still be a failed result, but errmsg should be the server's own whenever the reply holds one, and today's text otherwise. Users of RestClient, who work with raw replies, should also be able to get the status code and the body of a refused request.

HttpWebRequest treats a status such as 400 or 500 as an exception: GetResponse throws a WebException instead of returning the response. In the present Request nothing intercepts it, so it goes straight up to Send, whose first catch turns it into a failed result with ex.Message in errmsg. RestClient.MakeRequest does the same in its own catch. In both places the message is the runtime's sentence about the status, and the response that hangs on the exception is never opened.

That is the whole cause. The reply has arrived, and ex.Response holds it, but the only code that reads a body sits behind a successful GetResponse. The server speaks CheckResult, with succeed, values and errmsg, and the success path reads exactly that. If the same shape comes with an error status, the one field written for the user is lost.

Take a POST that the server refuses with status 400 and the body {"succeed":false,"errmsg":"库存不足"}. Under the present code Send never sees that body. The caller gets succeed false and an errmsg along the lines of "The remote server returned an error: (400) Bad Request.", in whatever wording and language the runtime uses. With the new code succeed is still false, and errmsg is 库存不足.

Now take a 502 whose body is an HTML page starting with <html>. Today errmsg is the runtime's text for 502. Afterwards it is the same text, because the page does not parse as a CheckResult and FailureReason falls back to the message it was given. Putting markup into errmsg would be worse than the status text, so I don't want a rule that shows any body it finds.

The first design question is where to catch. I could inspect the WebException in Send and again in MakeRequest, but then both would need the cast, the disposal and the reading. Request already owns the response, so it is the right place to turn an error status into an ordinary return value. It therefore returns a small private Reply with the status code, the body and Error, which is the exception message for a refused request and null otherwise. Send and MakeRequest then only ask whether Error is set.

Testing Error rather than comparing the status code with 400 is deliberate. The runtime decides which statuses throw, and today's notion of failure is precisely that decision. A numeric bound of my own could draw the line elsewhere for something like 304. Filling Error only in the WebException branch leaves the same replies counted as failures as before.

Not every WebException carries a reply. A timeout, a refused connection or a name that does not resolve has nothing to read, so Request rethrows unless the status is ProtocolError and the response really is an HttpWebResponse. Those cases reach the same catch blocks as today and give the same ex.Message. The rethrow is a bare throw, so the exception goes on unchanged.

Reading the error body can itself fail, for instance when the connection drops halfway. If that escaped, the caller would get a message about a broken read instead of the status, which is less useful than what they have now. So the read has its own catch that leaves the body empty, and FailureReason then ends at the exception message. The response is disposed by a using on that path too, which nothing does today.

For picking the reason I parse the body as plain CheckResult and not as T. Only errmsg is wanted, and a richer T might stumble over some other field in an error reply and hide a perfectly good message. An empty body gives null, and a blank or missing errmsg counts as none. All of these, and any parse exception, end at reply.Error, so errmsg is never emptier than it is now.

I considered returning the whole deserialized error reply, values included. Two things speak against it. A body that says succeed true under an error status would then look like a success, and a caller that tests values before succeed would suddenly find data after a failure. Building a fresh T with only succeed and errmsg keeps the failed result in the form callers already handle. Many of them just return .succeed, and for them nothing differs at all.

RestClient is a different matter, because it promises the raw body and does no parsing of success replies. Its errmsg follows the same rule as the others, but someone using it may want the unparsed error text or the number itself. Placing that text in values has the drawback I just described, so it goes into two separate read-only properties, StatusCode and ErrorBody. StatusCode is null when no reply came, which also separates "the server refused" from "the server was not reached".

Those properties outlive a single call, and a client object can be used again with another EndPoint. MakeRequest therefore clears both before it does anything else. Otherwise a refused request followed by a timeout would leave the old status standing beside the new failure. After a success StatusCode holds the success status and ErrorBody is null.

For existing callers the visible difference is the errmsg text after an error status, and only when the server supplied one. Code that matches on the runtime's wording would notice, though that is unlikely since the wording depends on the runtime's language. It probably deserves a quick search across the data layer anyway. Successful replies, the fixed message for a null body and the messages for malformed JSON stay as they are, and the body is still decoded as UTF-8. The comments that say error statuses land in the catch blocks are no longer true and have to be reworded.

A test needs little more than a local listener with canned replies. It should pin a 400 with a JSON errmsg, a 400 whose JSON says succeed true (still a failure, with values left unset), a 500 with HTML, a 500 with an empty body, and a port where nobody listens. For RestClient it should also check StatusCode and ErrorBody after a refusal, and then that a second call on the same client which gets no answer leaves both null.

@@ -3,7 +3,10 @@
  * and PostRetrunString first resolve a relative path with JoinUrl. Send then calls Request for the
  * raw response body and deserializes it. Any exception raised while requesting or parsing becomes
  * a failed result carrying the exception message, so callers check succeed instead of catching.
- * RestClient reuses Request but returns the raw body in values without parsing it.
+ * A reply with an error status is a failed result too: its errmsg is the server's own when the
+ * body holds one as JSON, otherwise the exception message.
+ * RestClient reuses Request but returns the raw body in values without parsing it; the body of a
+ * refused request is kept in ErrorBody instead.
  */
 using System;
 using System.IO;
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// GET 请求，返回的 JSON 读成 T；失败时 succeed 为 false，errmsg 为原因
+        /// （服务器以错误状态应答时，优先取应答 JSON 中的 errmsg）
         /// </summary>
         public static T Get<T>(string url) where T : CheckResult, new()
         {
@@ -41,7 +45,7 @@
         }
 
         /// <summary>
-        /// POST 请求，body 为 JSON；baseUrl 为空时用 Global.ServerUrl
+        /// POST 请求，body 为 JSON；baseUrl 为空时用 Global.ServerUrl；失败时同 Get
         /// </summary>
         public static CheckResult Post(string url, string data, string baseUrl = "")
         {
@@ -76,20 +80,26 @@
 
         private static T Send<T>(string url, HttpVerb method, string data, string contentType) where T : CheckResult, new()
         {
-            string text;
-            try
-            {
-                // HttpWebRequest reports non-success HTTP statuses as WebException, so those end
-                // up here as well as connection errors.
-                text = Request(url, method, data, contentType);
+            Reply reply;
+            try
+            {
+                // An error status comes back as a reply; only failures without one, such as
+                // connection errors, are caught here.
+                reply = Request(url, method, data, contentType);
             }
             catch (Exception ex)
             {
                 return new T { succeed = false, errmsg = ex.Message };
             }
-            try
-            {
-                T result = JsonConvert.DeserializeObject<T>(text);
+            if (reply.Error != null)
+            {
+                // Only the reason is taken over, so a refused request never looks like a success
+                // and never carries values.
+                return new T { succeed = false, errmsg = FailureReason(reply) };
+            }
+            try
+            {
+                T result = JsonConvert.DeserializeObject<T>(reply.Body);
                 // A body that deserializes to null, such as JSON null, becomes a failure with a
                 // fixed message rather than a null return.
                 return result ?? new T { succeed = false, errmsg = "服务器没有返回数据" };
@@ -102,9 +112,19 @@
         }
 
         /// <summary>
-        /// 发出请求，返回应答正文
-        /// </summary>
-        private static string Request(string url, HttpVerb method, string data, string contentType)
+        /// 服务器的一次应答；错误状态时 Error 为异常信息，否则为 null
+        /// </summary>
+        private class Reply
+        {
+            public HttpStatusCode StatusCode { get; set; }
+            public string Body { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// 发出请求，返回应答（包括错误状态的应答）；没有应答时抛出异常
+        /// </summary>
+        private static Reply Request(string url, HttpVerb method, string data, string contentType)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             // The HttpVerb member name becomes the method string, as with GET and POST.
@@ -121,9 +141,61 @@
                     stream.Write(bytes, 0, bytes.Length);
                 }
             }
-            // The response body is always decoded as UTF-8, whatever charset the server declares,
-            // and both the response and the reader are disposed.
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    return new Reply { StatusCode = response.StatusCode, Body = ReadBody(response) };
+                }
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse refusal = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || refusal == null)
+                {
+                    // Timeouts and connection errors bring no reply to read.
+                    throw;
+                }
+                using (refusal)
+                {
+                    string body = "";
+                    try
+                    {
+                        body = ReadBody(refusal);
+                    }
+                    catch (Exception)
+                    {
+                        // The error status matters more than a body that cannot be read.
+                    }
+                    return new Reply { StatusCode = refusal.StatusCode, Body = body, Error = ex.Message };
+                }
+            }
+        }
+
+        /// <summary>
+        /// 错误状态的原因：应答 JSON 中有 errmsg 时取 errmsg，否则为异常信息
+        /// </summary>
+        private static string FailureReason(Reply reply)
+        {
+            try
+            {
+                CheckResult result = JsonConvert.DeserializeObject<CheckResult>(reply.Body);
+                if (result != null && !string.IsNullOrWhiteSpace(result.errmsg))
+                {
+                    return result.errmsg;
+                }
+            }
+            catch (Exception)
+            {
+                // Not the server's JSON, for example an HTML error page.
+            }
+            return reply.Error;
+        }
+
+        private static string ReadBody(HttpWebResponse response)
+        {
+            // The response body is always decoded as UTF-8, whatever charset the server declares.
+            // The reader is disposed here, the response by Request.
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 return reader.ReadToEnd();
@@ -131,7 +203,7 @@
         }
 
         /// <summary>
-        /// 按指定方式请求一个完整地址；成功时 values 为应答正文
+        /// 按指定方式请求一个完整地址；成功时 values 为应答正文，错误状态的正文在 ErrorBody 中
         /// </summary>
         public class RestClient
         {
@@ -143,6 +215,14 @@
             public HttpVerb Method { get; set; }
             public string ContentType { get; set; }
             public string PostData { get; set; }
+            /// <summary>
+            /// Status of the last reply, or null when the last request got no reply.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; private set; }
+            /// <summary>
+            /// Raw body of the last reply if it had an error status, otherwise null.
+            /// </summary>
+            public string ErrorBody { get; private set; }
 
             public RestClient()
             {
@@ -156,16 +236,26 @@
 
             public CheckResult MakeRequest()
             {
+                // A client can be used again, so nothing of the previous reply may remain.
+                StatusCode = null;
+                ErrorBody = null;
                 try
                 {
+                    Reply reply = Request(EndPoint, Method, PostData, ContentType);
+                    StatusCode = reply.StatusCode;
+                    if (reply.Error != null)
+                    {
+                        ErrorBody = reply.Body;
+                        return new CheckResult { succeed = false, errmsg = FailureReason(reply) };
+                    }
                     // Here succeed only means the HTTP exchange completed; the body is returned
                     // unparsed, so any success flag inside it is not checked.
-                    return new CheckResult { succeed = true, values = Request(EndPoint, Method, PostData, ContentType) };
+                    return new CheckResult { succeed = true, values = reply.Body };
                 }
                 catch (Exception ex)
                 {
-                    // Network failures and error statuses both become succeed false, with the
-                    // exception message in errmsg.
+                    // Failures that bring no reply become succeed false, with the exception
+                    // message in errmsg.
                     return new CheckResult { succeed = false, errmsg = ex.Message };
                 }
             }
